IfcTextStyle exposes TextCharacterAppearance and TextStyle, but nothing read from a model ever reaches them. When a text style is loaded, only its font selection is attached, so both lookups find nothing even if the step clause supplies the values. Text colour, character appearance and text model settings are silently lost to anyone reading the style.

A loaded text style should carry all three of its own attributes, and both properties should return what the clause references. Styles that leave the optional values out should still load, and TextFontStyle should keep giving the same result. The documentation should say which attributes are optional.

The class promises more than it delivers. TextCharacterAppearance and TextStyle are both public and both go through GetOptionalChild, so they read whatever children the node holds. The only place here that gives the node children of its own is AssignAttributes, and after the base call it makes a single generic call, for IfcTextFontSelect at position 3. The comment above that call says as much: the other two properties look for children that this method never assigns.

The effect is quiet. Because the lookups are the optional kind, a missing child probably comes back as null and not as an error, so a caller cannot tell "the model has no character appearance" from "we dropped it while loading". That makes this worse than a plain failure, since a renderer or an exporter would simply fall back to defaults and look as though it were working.

Take a clause such as IFCTEXTSTYLE('Title',#11,#12,#13), where #11 is a defined-font style, #12 a text model and #13 a font selection. Under the present lines only position 3 is read, so TextFontStyle finds #13 while TextCharacterAppearance and TextStyle find nothing. With the two missing calls in place, positions 1 and 2 are read as well, and the three properties find #11, #12 and #13 respectively.

The fix belongs in AssignAttributes and not in the properties. The getters could in principle reach back for the references on demand, but they have no AssignContext, and the class already works by attaching children once and looking them up by type afterwards. The same generic call that serves the font selection fits the other two, with the types the getters already ask for. Using exactly those types matters, because the lookup is by type and a child attached under some other type would stay invisible to its property.

I want the positions to have names. A bare 3 was tolerable when it stood alone, but 1, 2 and 3 side by side are easy to swap, and swapping the first two would be hard to notice in review. Three private constants, each documented with the property it feeds, make the pairing of type and position readable at the call. They stay private because nobody outside has a reason to depend on them, and the compiler substitutes their values, so the font selection call still passes 3.

Order and compression need a little care. I assign in step order and leave the font selection last, so the explanation for passing false to the base remains sound: compression waits until every attribute of the style is in place, and CompressSubNodes still runs once at the end of this method when compress is true. The new calls hand on compress just as the existing one does, so that all three children are treated alike. The comment about the font select needs widening, and the one saying that only attribute 3 becomes a child has to go, because it would be false.

The main edge case is an unset value. For IFCTEXTSTYLE('Plain',$,$,#13) the present lines never look at positions 1 and 2, whereas the new ones do. The generic call probably skips an unset reference, given that optional children are an established idea in this code base, but that has to be checked before relying on it. The same goes for position 2 holding some entity other than an IfcTextStyleTextModel: the property can only return that one type, and I need to confirm that the call passes over a mismatch and does not throw.

There is one visible consequence besides the two properties. A text style node can now have up to two more children of its own, so code that walks children generically will meet them, and a loaded model holds slightly more. That is the point of the change, but anything that assumes the font selection is the first child this class adds would be affected. The getter for it asks by type, so TextFontStyle itself should be unaffected, provided neither new type also counts as an IfcTextFontSelect, which I consider unlikely.

Tests should load a clause with all three references and assert that each property returns the instance its position names, which also catches swapped positions. A second case should leave positions 1 and 2 unset and check that loading succeeds, that both optional properties come back empty and that TextFontStyle still resolves. A third should set only one of the two, and each case is worth running with compress both true and false. The remarks on the properties then state what those tests enforce: two optional attributes and one that is expected.

@@ -16,11 +16,30 @@
         /// </summary>
         new public const string TypeName = "IFCTEXTSTYLE";
 
+        /// <summary>
+        /// Position in the step clause of the attribute behind TextCharacterAppearance.
+        /// </summary>
+        private const int TextCharacterAppearancePosition = 1;
+
+        /// <summary>
+        /// Position in the step clause of the attribute behind TextStyle.
+        /// </summary>
+        private const int TextStylePosition = 2;
+
+        /// <summary>
+        /// Position in the step clause of the attribute behind TextFontStyle.
+        /// </summary>
+        private const int TextFontStylePosition = 3;
+
         
 
         /// <summary>
         /// A set of pre-defined text font values that applied to the rendering of characters, as size of text (height and/or width), box shape for text and in case of convex fonts slant and thickness.
         /// </summary>
+        /// <remarks>
+        /// Attribute 1 of the step clause. It is optional: a text style may leave it unset and
+        /// give only its font selection.
+        /// </remarks>
         [ApexResourceAttribute(310)]
         public IfcTextStyleForDefinedFont TextCharacterAppearance
         {
@@ -33,6 +52,10 @@
         /// <summary>
         /// Attributes of this style that allow free determination of text style regardless whether the composition is based on a defined font or a font model as basis.
         /// </summary>
+        /// <remarks>
+        /// Attribute 2 of the step clause. It is optional, independently of
+        /// TextCharacterAppearance: a text style may set either, both or neither.
+        /// </remarks>
         [ApexResourceAttribute(311)]
         public IfcTextStyleTextModel TextStyle
         {
@@ -46,6 +69,9 @@
         /// <summary>
         /// Font selection to determine the shape of characters being rendered (including those from a font model).
         /// </summary>
+        /// <remarks>
+        /// Attribute 3 of the step clause. Unlike the other two, every text style is expected to set it.
+        /// </remarks>
         [ApexResourceAttribute(312)]
         public IfcTextFontSelect TextFontStyle
         {
@@ -61,17 +87,21 @@
         /// </summary>
         /// <remarks>>This method is called on a given instance and its parent, and should assign  all values needed to recreate the details of a step clause.
         /// 
+        /// The character appearance, the text model and the font selection each become a child of this
+        /// style, which is where TextCharacterAppearance, TextStyle and TextFontStyle look for them.
         /// </remarks>
         /// <param name="parent">The intance that is calling for this method.</param>
         /// <param name="context">The assigncontext that is holding all assigned instances during this stepclause is read by the Deserializer.</param>
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
-            // The base is called with compress false so that compression is done once, after the
-            // font select has been added.
+            // The base is called with compress false so that compression is done once, after all
+            // attributes of the text style itself have been added.
             base.AssignAttributes(parent, context, false);
-            // Only attribute 3 becomes a child here. TextCharacterAppearance and TextStyle look
-            // for optional children, which this method never assigns.
-            AssignAttributes<IfcTextFontSelect>(3, context, compress);
+            // Assigned in step order. The properties find their child by type, so each type here
+            // has to match the one its property asks for.
+            AssignAttributes<IfcTextStyleForDefinedFont>(TextCharacterAppearancePosition, context, compress);
+            AssignAttributes<IfcTextStyleTextModel>(TextStylePosition, context, compress);
+            AssignAttributes<IfcTextFontSelect>(TextFontStylePosition, context, compress);
 
             if (compress) CompressSubNodes();
         }
